Reprinting checked labels raises their print counts and reports success even when no label can come out. If the template named in the template box has no file, the label program is still started with it, the counts go up and the success message appears. If the program is missing, or the print file cannot be written, an unhandled exception escapes the click instead. A reprint that cannot be launched should warn the user with the reason and leave every count alone. A missing template or program should also leave the last print file untouched. Typed template names whose file exists must keep working.

The reprint sequence lives in PrintLable. Today it calls WiteTxt, which writes the print file and hands back the update statements, then reads the template name from cbo_Tem, calls SenCmd, passes the statements to SetPrintRecord and finally shows the "缓存打印完成" message. Nothing between those calls asks whether the previous one achieved anything. SenCmd is void, so the only way it can stop the sequence is by throwing.

The quiet failure is the template. SenCmd builds its argument from whatever text the box holds, adds .lsf, and starts the program. A process that receives the path of a file that does not exist still starts perfectly well, so Start succeeds. The program then probably complains or exits, but PrintLable has already moved on to the count updates. The print record ends up claiming a label that never existed, which is worse than an error because nobody has a reason to look at it.

A concrete case: two rows are checked and the box holds 标签模板六, for which there is no .lsf file. Under the present lines WiteTxt overwrites the print file with those two rows, SenCmd starts the program with a path ending in 标签模板六.lsf followed by /p, SetPrintRecord runs two updates, and the user reads that the print is done. Under the new lines the check finds no such file, a warning shows the full path that was looked for, and PrintLable returns. The print file still holds the previous job and neither update runs.

The louder failure is the program itself. The comment above process.Start says it plainly: if the executable is missing, Start throws and the exception leaves PrintLable before SetPrintRecord. The counts are right in that case, but the print file has already been replaced and the user gets an unhandled exception rather than a sentence about what is missing. With the same two rows and a valid template, the new lines give a warning naming the program's path, before anything is written.

So the first thing I want is a check ahead of WiteTxt. CheckLabelFiles goes through the two paths the launch depends on, the template and the program, and stops at the first one that is absent. Reading the template name has to move to the top of PrintLable for this, which is harmless because WiteTxt takes no argument and so receives nothing from it.

The check and the launch must agree on the paths, otherwise the check can pass for one file while SenCmd opens another. I therefore put each path in a small method, GetTemplatePath and GetProgramPath, and have both sides use them. The strings come out exactly as they do now: the template path is still wrapped in quotes with /p after it, so a folder with spaces remains one argument.

I considered turning the template box into a pure drop-down list instead. That would prevent misspelt names, but it solves less and costs more. A listed template whose file was deleted would still be counted, and someone who has put an extra template in the folder and types its name today would lose that ability. Checking the file covers both cases and keeps the typed name working.

An up-front check cannot cover everything, since a program file can exist and still refuse to start, for example because it is damaged or the user may not execute it. Process.Start reports those as a Win32Exception when the shell is not used, and SenCmd sets UseShellExecute to false. I catch that type around Start alone, show its message, and return false so that PrintLable stops before the updates. Catching every exception there would hide programming mistakes behind a print warning, so I keep it narrow.

The third way to fail is the print file. File.Create throws if another process holds the file without sharing, which could happen when the label program is still reading the previous job, or if the file is read-only. That also escapes the click today. I handle IOException and UnauthorizedAccessException where the file is written, and WiteTxt then returns null. I prefer that to a catch around the whole WiteTxt call in PrintLable, because the method also gathers its data first and an unrelated failure there should not be reported as a file problem.

With a try block around it, the hand-managed stream and writer become more than is needed. File.WriteAllLines with the same path and Encoding.Default replaces an existing file, writes each entry of lines as one line in order, and closes the file before returning. That is what the loop and the Close call achieve now, so the label program should read the same content. I pass lines.ToArray(), which suits every framework version that has the method.

Null is a slightly awkward signal, but it is unambiguous here: on success WiteTxt always returns the list it built, and an empty list would wrongly look like a finished job with nothing to count. The method is private and PrintLable tests for null right after the call. I state the meaning in the returns comment so the next reader does not have to infer it.

All three failures use one ShowPrintError method, so each warning ends with the same sentence saying that the reprint was not carried out and the counts were not updated. That sentence matters to the operator, who otherwise cannot tell whether a retry would count twice. The caption stays 系统提示, with an exclamation icon to set it apart from the success message, which keeps its text and its place after the updates.

One limit remains on purpose. SenCmd does not wait for the program to exit, so a job that starts and then runs into a printer fault is still counted. Waiting would freeze the form for as long as the program stays open, and I know of no exit code I could rely on. The rule becomes that counts rise only once the program has started with a template that exists, and I adjust the comments that describe the sequence to say so.

Tests should pin down the outcome of each path. With a template name that has no file, the previous print file keeps its content and no update reaches the database; the same holds when the program is absent. With the print file locked by another stream, no process starts and no count moves. With everything in place, the file content, the argument string and the updates stay as they are now. The warnings are modal, so a test has to dismiss them. Code that only constructs the form and runs a query, as the main menu and the existing print tests do, never enters this sequence.

@@ -4,8 +4,9 @@
  * date range, then dLLRFIDPrint fills lvdata with the matches. Load must run first: it binds the
  * field list and adds the list view columns whose order WiteTxt relies on. A reprint writes the
  * checked rows to a comma-separated file in the LabelSoft folder, starts LabelSoft.exe with the
- * chosen template, and then runs one update per row that raises its print count and stamps the
- * date.
+ * chosen template, and once it has started runs one update per row that raises its print count
+ * and stamps the date. A missing template or program, a print file that cannot be written, or a
+ * failed start ends the reprint with a warning and raises no count.
  */
 using DevComponents.DotNetBar;
 using zenrara.Common;
@@ -65,7 +66,8 @@
         private ToolStripButton toolStripButton2;
         /// <summary>
         /// Its five template names are also the .lsf file names that SenCmd opens from the
-        /// LabelSoft folder.
+        /// LabelSoft folder. The box also accepts typed text, so CheckLabelFiles looks for the
+        /// file before a reprint goes ahead.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbo_Tem;
         private DevComponents.Editors.ComboItem comboItem7;
@@ -214,13 +216,21 @@
         /// </summary>
         private void PrintLable()
         {
+            string Tem = this.cbo_Tem.Text.Trim();
+            // Checked before anything is written, so a missing template or program leaves the
+            // last print file and every count as they were.
+            if (!CheckLabelFiles(Tem))
+                return;
             //构建打印Txt文件
             List<string> sqlStrList = WiteTxt();
+            // null means the print file could not be written; the user has already been told.
+            if (sqlStrList == null)
+                return;
+            //调用标签软件打印标签
             // The file must be written before the label program starts. SenCmd does not wait for
             // it to exit, so counts are raised once it starts, not once labels come out.
-            string Tem = this.cbo_Tem.Text.Trim();
-            //调用标签软件打印标签
-            SenCmd(Tem);
+            if (!SenCmd(Tem))
+                return;
             //更新打印记录表数据
             this.dLLRFIDPrint.SetPrintRecord(sqlStrList);
             // Shown after the updates have run; the labels themselves come out of the printer
@@ -229,19 +239,64 @@
         }
 
         /// <summary>
+        /// 检查标签模板与标签软件是否存在，缺少时提示用户
+        /// </summary>
+        /// <param name="Tem">标签模板名称</param>
+        /// <returns>两个文件都存在时返回true</returns>
+        private bool CheckLabelFiles(string Tem)
+        {
+            string[] files = { GetTemplatePath(Tem), GetProgramPath() };
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    ShowPrintError("找不到文件：" + file);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 标签模板文件路径
+        /// </summary>
+        private string GetTemplatePath(string Tem)
+        {
+            return AppConfig.AppPath + "\\LabelSoft\\" + Tem + ".lsf";
+        }
+
+        /// <summary>
+        /// 标签软件路径
+        /// </summary>
+        private string GetProgramPath()
+        {
+            return AppConfig.AppPath + "\\LabelSoft\\LabelSoft.exe";
+        }
+
+        /// <summary>
+        /// 提示补打失败原因
+        /// </summary>
+        private void ShowPrintError(string reason)
+        {
+            // Every failure ends with the same sentence, so the user knows a retry is safe.
+            MessageBox.Show(reason + "\r\n本次补打未执行，打印次数未更新。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// 调用标签软件打印标签
         /// </summary>
         /// <param name="Tem">标签模板名称</param> 
-        private void SenCmd(string Tem)
+        /// <returns>标签软件已启动时返回true</returns>
+        private bool SenCmd(string Tem)
         {
             // Disposing the Process releases only the handle; the label program keeps running.
             using (Process process = new Process())
             {
                 //标签模板文件路径及打印参数
-                string arguments = "\"" + AppConfig.AppPath + "\\LabelSoft\\" + Tem + ".lsf\" /p";
-                // The template name is the combo text, so picking 标签模板一 opens LabelSoft\标签模板一.lsf;
-                // the quotes keep a path with spaces as one argument, with /p after it.
-                process.StartInfo.FileName = AppConfig.AppPath + "\\LabelSoft\\LabelSoft.exe";
+                string arguments = "\"" + GetTemplatePath(Tem) + "\" /p";
+                // Both paths are the ones CheckLabelFiles has looked for; the quotes keep a path
+                // with spaces as one argument, with /p after it.
+                process.StartInfo.FileName = GetProgramPath();
                 //不使用系统外壳程序启动
                 process.StartInfo.UseShellExecute = false;
                 //重定向标准输出
@@ -252,16 +307,25 @@
                 process.StartInfo.CreateNoWindow = true;
                 //运行模板文件
                 process.StartInfo.Arguments = arguments;
-                // If LabelSoft.exe is missing, Start throws; the exception leaves PrintLable
-                // before SetPrintRecord, so the file is written but no counts rise.
-                process.Start();
+                // The program can exist and still fail to start, for example when it is damaged
+                // or may not be executed; false keeps PrintLable from raising the counts.
+                try
+                {
+                    process.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ShowPrintError("标签软件启动失败：" + ex.Message);
+                    return false;
+                }
+                return true;
             }
         }
 
         /// <summary>
         /// 构建打印文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>更新语句集合；打印文件写入失败时返回null</returns>
         private List<string> WiteTxt()
         {
             // One update statement per checked row, in the same order as the data lines.
@@ -307,23 +371,25 @@
             }
             //构建打印文件路径
             string path = AppConfig.AppPath + "\\LabelSoft\\LabelSoft_Com.dll";
-            // File.Create truncates any existing file, so each reprint file holds only the header
-            // and the rows checked now.
-            using (FileStream fileStream = File.Create(path))
-            {
-                // On .NET Framework, Encoding.Default is the system ANSI code page, so non-ASCII
-                // field text is written in that code page.
-                StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Default);
-                // Writes the header and then the rows in checked order; PrintLable is only reached
-                // with at least one checked row, so there is always a data line.
-                for (int l = 0; l < lines.Count; l++)
-                {
-                    streamWriter.WriteLine(lines[l]);
-                }
-                // Close flushes the buffered lines and also closes fileStream, so the file is
-                // complete before SenCmd starts the label program.
-                streamWriter.Close();
-                streamWriter.Dispose();
+            try
+            {
+                // Replaces any existing file with the header and the rows checked now, and closes
+                // it, so the file is complete before SenCmd starts the label program. On .NET
+                // Framework, Encoding.Default is the system ANSI code page, so non-ASCII field
+                // text is written in that code page.
+                File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                // For example, another process still has the file open.
+                ShowPrintError("打印文件写入失败：" + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The file is read-only or the user may not write to the folder.
+                ShowPrintError("打印文件写入失败：" + ex.Message);
+                return null;
             }
             //返回Sql
             return sqls;
